The install step checks the company and application names with the same rule written out twice, and it walks down the registry path by repeating the same open-or-create sequence at every level. The two rejection paths are copies as well, so any adjustment must be made in several places and can easily be missed in one. Please tidy this so that each rule is stated once and the install step reads as a short sequence. Nothing observable may change: the same inputs are accepted, the same messages and exceptions appear, and the same keys are opened or created.

Install does three jobs before it stores anything. It validates the three parameters, reduces the version to its major number, and walks from Software down to the Components key. Each job is written inline, and each contains repetition. The method is long because the same few ideas are spelled out over and over, not because the work is complicated.

The walk is the worst part. For the company, application and version levels the code tries OpenSubKey with write access, falls back to CreateSubKey, sets a flag if creation succeeded, and returns if there is still no key. The Components level does the same without a flag. The variables parent and key are shuffled between levels, so a reader has to compare four near-identical blocks to be sure they really agree.

The validation has a smaller version of the same problem. The test for null, empty or longer than 100 characters is written once for m_strCompanyRoot and again for m_strAppRoot. If the limit ever moves, both comparisons have to move together, and nothing in the code ties them to each other.

The rejection paths are duplicates too. Both log a specific message through Context.LogMessage and then throw an ApplicationException with the text "A problem exists with the installer". Only the logged message differs. I want one helper that logs and hands back the exception, with the throw statement staying at the point of failure so the compiler still sees that control leaves there.

The version condition is more elaborate than its pattern requires. The expression has exactly two mandatory groups, so a successful match always has a group count of 3 and both groups always succeed. The three checks after m.Success can never change the outcome. The second group is also never used for its value, because the minor part is replaced by 0. I can therefore capture only the major number and test only for success, and exactly the same strings still match.

With real values, "3.7.1" today matches "3.7", gives "3" as the first group, and is formatted to "3.0". Under the simpler form the match is still "3.7", the captured group is still "3", and the result is still "3.0". A bare "3" matches neither form, so both log "Invalid version information (3) specified for AutoUpdateInstaller" and throw. The pattern is unanchored today, so "v10.2" yields "10.0"; I leave it unanchored, because tightening it would reject input that is accepted now.

For the names, a 100-character company name passes today because the test rejects only lengths greater than 100, and a 101-character one fails. Turning the test into a positive one means writing it as length above 0 and at most the limit, which puts the boundary in the same place. A null name has to be ruled out before its length is read, and the short-circuiting order takes care of that. The version keeps its own null-or-empty test, since the 100-character limit does not apply to it.

For the walk I prefer a helper that handles one level and a second one that lists the levels in order. A loop over an array of names is the other obvious option, but three of the levels each record creation in a separate flag. A loop would need either a parallel array copied back into the fields or a switch on the index, which is harder to follow than four plain calls.

The flags need some care. Today a flag is assigned only when the key was missing and creation was attempted; if the key is found, the field is left alone. If Install ran twice on one object, the first run creating the company key and the second finding it, m_bCompanyCreated would stay true. An out parameter would force a reset to false and quietly alter that, so I pass the flag by ref and write it only in the create branch.

The early returns can be carried by null. If Software cannot be opened, the one-level helper receives a null parent and returns null without touching the registry, and so does every call after it. Install then checks once and returns, as it does now after a failure at any level. Software is still only opened and never created, so its line stays apart from the others. Keys made before a failure at a deeper level stay behind, as they do today.

Take the case where Software and the company key exist but the application key does not. The present lines open the company key, leave its flag alone, create the application key, set m_bAppCreated to true, and go on to the version. The new calls perform the same opens and creations in the same order and set the same flag. The last level has no flag to fill, so a local variable receives that result and is dropped.

I stop at the point where the Components key is in hand. The section after it, which leaves an existing pair untouched on a reinstall, concerns stored data and is not part of this repetition. The assignment of lComponents from m_lLastUpdate also stays in Install, because it does not belong to the version parsing it currently sits inside. The intermediate key objects are not closed explicitly today, and I keep it that way, since managing their lifetime would be a separate decision.

The tests construct the installer without arguments and call Install with a new Hashtable, so the constructor and the Install signature have to stay as they are. All the new members can be private. The parameters are still read and validated before any registry access, so a caller that fails early still fails before a key is touched.

A useful test would pin the boundaries rather than the structure: names of 100 and 101 characters, an empty version, "3" against "3.7.1", and the exact logged message in each rejected case. For the registry, it should install once with no company key present and once with the full path present, and check that both end at the same major-version Components key. Those cases cover the main branches that move, though not the returns taken when a key can be neither opened nor created, and they should hold equally before and after the restructuring.

@@ -28,6 +28,9 @@
         const string m_cstrUpdate = "Components";
         const string m_cstrSortH = "Sort1";
         const string m_cstrSortL = "Sort2";
+        const string m_cstrSoftware = "Software";
+        const string m_cstrInstallProblem = "A problem exists with the installer";
+        const int m_ciMaxRootLength = 100;
         long m_lComponents;
         string m_strCompanyRoot;
         string m_strAppRoot;
@@ -37,6 +40,8 @@
         /// derive from one tick value.
         /// </summary>
         long m_lLastUpdate = System.DateTime.Now.Ticks;
+        // Each of these records that this install created the key rather than finding an existing
+        // one.
         bool m_bCompanyCreated = false;
         bool m_bAppCreated = false;
         bool m_bVersionCreated = false;
@@ -59,7 +64,6 @@
         public override void Install(IDictionary stateSaver)
         {
             RegistryKey key;
-            RegistryKey parent;
             int iComponents;
             long lComponents;
 
@@ -71,73 +75,17 @@
             // The company and application names must be 1 to 100 characters long and the version
             // must not be empty; otherwise the failure is logged and the exception aborts the
             // install.
-            if ( m_strCompanyRoot == null || m_strCompanyRoot.Length == 0 || m_strCompanyRoot.Length > 100 ||
-                m_strAppRoot == null || m_strAppRoot.Length == 0 || m_strAppRoot.Length > 100 ||
+            if ( !IsValidRootName(m_strCompanyRoot) || !IsValidRootName(m_strAppRoot) ||
                 m_strVersion == null || m_strVersion.Length == 0 )
             {
-                Context.LogMessage("Invalid data passed to AutoUpdateInstaller");
-                throw new System.ApplicationException("A problem exists with the installer");
-            }
-
-            // Only the major number is kept. For example, "3.7.1" gives groups "3" and "7" and
-            // becomes "3.0", so all minor releases of one major version share a key. A bare "3"
-            // does not match and is rejected.
-            Regex verRegex = new Regex(@"([0-9]+)\.([0-9]+)", RegexOptions.None);
+                throw InstallFailure("Invalid data passed to AutoUpdateInstaller");
+            }
+
             lComponents = m_lLastUpdate;
-            Match m = verRegex.Match( m_strVersion );
-            if ( m.Success && 3 == m.Groups.Count && m.Groups[1].Success && m.Groups[2].Success )
-            {
-                m_strVersion = string.Format( "{0}.{1}", m.Groups[1].Value, 0 );
-            }
-            else
-            {
-                Context.LogMessage(string.Format("Invalid version information ({0}) specified for AutoUpdateInstaller", m_strVersion));
-                throw new System.ApplicationException("A problem exists with the installer");
-            }
-
-            parent = Registry.CurrentUser;
-            // At this level and at each deeper one, if the key can be neither opened for writing
-            // nor created, Install returns without writing any values.
-            key = parent.OpenSubKey("Software", true);
-            if (key == null)
-                return;
-
-            parent = key;
-            key = parent.OpenSubKey(m_strCompanyRoot, true);
-            if (key == null)
-            {
-                key = parent.CreateSubKey(m_strCompanyRoot);
-                // This records that this install created the key rather than finding an existing
-                // one.
-                m_bCompanyCreated = (key != null);
-            }
-            if (key == null)
-                return;
-
-            parent = key;
-            key = parent.OpenSubKey(m_strAppRoot, true);
-            if (key == null)
-            {
-                key = parent.CreateSubKey(m_strAppRoot);
-                m_bAppCreated = (key != null);
-            }
-            if (key == null)
-                return;
-
-            parent = key;
-            key = parent.OpenSubKey(m_strVersion, true);
-            if (key == null)
-            {
-                key = parent.CreateSubKey(m_strVersion);
-                m_bVersionCreated = (key != null);
-            }
-            if (key == null)
-                return;
-
-            parent = key;
-            key = parent.OpenSubKey(m_cstrUpdate, true);
-            if (key == null)
-                key = parent.CreateSubKey(m_cstrUpdate);
+            m_strVersion = GetVersionKeyName(m_strVersion);
+
+            // If any key on the path is unavailable, Install returns without writing any values.
+            key = OpenComponentsKey();
             if (key == null)
                 return;
 
@@ -165,6 +113,72 @@
                 key.SetValue(m_cstrSortH, iComponents);
             }
             key.Close();
+        }
+
+        /// <summary>
+        /// The rule shared by the company and application names.
+        /// </summary>
+        private static bool IsValidRootName(string strName)
+        {
+            return strName != null && strName.Length > 0 && strName.Length <= m_ciMaxRootLength;
+        }
+
+        /// <summary>
+        /// Only the major number is kept. For example, "3.7.1" becomes "3.0", so all minor
+        /// releases of one major version share a key. A bare "3" does not match and is rejected.
+        /// </summary>
+        private string GetVersionKeyName(string strVersion)
+        {
+            Regex verRegex = new Regex(@"([0-9]+)\.[0-9]+", RegexOptions.None);
+            Match m = verRegex.Match( strVersion );
+            if ( !m.Success )
+            {
+                throw InstallFailure(string.Format("Invalid version information ({0}) specified for AutoUpdateInstaller", strVersion));
+            }
+            return string.Format( "{0}.0", m.Groups[1].Value );
+        }
+
+        /// <summary>
+        /// Logs the specific reason and returns the general exception for the caller to throw.
+        /// </summary>
+        private ApplicationException InstallFailure(string strReason)
+        {
+            Context.LogMessage(strReason);
+            return new ApplicationException(m_cstrInstallProblem);
+        }
+
+        /// <summary>
+        /// Walks down to the Components key, creating each missing level below Software. Returns
+        /// null if any level can be neither opened for writing nor created.
+        /// </summary>
+        private RegistryKey OpenComponentsKey()
+        {
+            // The creation of the last level is not recorded in a field.
+            bool bUpdateCreated = false;
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(m_cstrSoftware, true);
+
+            key = OpenOrCreateSubKey(key, m_strCompanyRoot, ref m_bCompanyCreated);
+            key = OpenOrCreateSubKey(key, m_strAppRoot, ref m_bAppCreated);
+            key = OpenOrCreateSubKey(key, m_strVersion, ref m_bVersionCreated);
+            return OpenOrCreateSubKey(key, m_cstrUpdate, ref bUpdateCreated);
+        }
+
+        /// <summary>
+        /// A null parent gives null, so a failure at one level carries through the deeper ones.
+        /// The flag is left alone when the key already exists.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parent, string strName, ref bool bCreated)
+        {
+            if (parent == null)
+                return null;
+
+            RegistryKey key = parent.OpenSubKey(strName, true);
+            if (key == null)
+            {
+                key = parent.CreateSubKey(strName);
+                bCreated = (key != null);
+            }
+            return key;
         }
 
 		/// <summary>
